The game tests repeat the same small pieces of plumbing many times. Tap commands are assembled by string concatenation in several different shapes. The two-player opening sequence is copied between tests. The popup's result label is read through the same long chain in three assertions. The board size is checked two different ways. This makes the tests harder to read and easy to get subtly wrong when a move list changes. The single-player test also checks only the board's width, although its grid is square. Each piece should be written once, with every current check kept and that board-size check covering both dimensions.

The file plays whole games through the test host by sending text commands such as "tap 1 0", "wait 2.5" and "click GameOverPopupView.RestartClick". Most of what the three tests do is build those commands and then read state back. The same small constructions recur throughout.

Tap commands are the worst case. The single-player test builds them by hand as "tap " + cell.x + " " + cell.y in three places. One of those builds two taps for the pending-answer check, with a different variable in each half. The two-player test instead writes literal strings like "tap 0 0" and "tap 1 0", and its draw sequence is a string array of bare coordinates like "0 0" that the loop prefixes with "tap ". So one concept has three spellings. A move list that is edited by hand, say to try another draw pattern, can easily lose a space or swap an x and a y without anything pointing at the mistake.

I want one place that knows the shape of a tap command. The simplest form returns the command string rather than running it. The pending-answer check sends the tap on the other cell and the repeated tap on the first cell in a single Run call. Returning strings keeps that grouping exactly as it is. A helper that ran each tap itself would split the call and might subtly change what the host does between the two taps. The same holds for the winning sequence, which ends with "wait 2.5" inside the same Run call. With string-returning helpers that call can stay one call.

So there is a Tap(x, y) that returns "tap " + x + " " + y, plus an overload that takes the (x, y) tuple FirstEmpty already returns. The single-player code can then write Tap(cell) and Tap(other) directly. The two-player moves become Tap(0, 0) and so on. The draw sequence becomes an array of (int, int) tuples that the loop passes to the tuple overload. For example, Tap(1, 0) gives "tap 1 0", exactly the literal it replaces. With cell = (2, 1), Tap(cell) gives "tap 2 1", the same string the concatenation produced. The host therefore receives byte-identical commands.

The second repetition is the two-player opening. Both two-player tests start the game and then run "click MainScreen.MultiplayerClick", "wait 1". The first adds "click GridSelectionScreen.SelectGrid 3", "wait 2" in the same Run call. The non-square test must stop after the wait, set the level, and only then click Proceed. I give the shared part a helper that starts the game and performs the multiplayer click and the wait. The first test then sends its grid selection and wait in a separate Run call.

That split is the one spot where the call grouping changes. The non-square test already does the same thing: a Run with the click and "wait 1", then a later Run with the next click. So the host evidently treats a sequence of Run calls like one call with the commands in order. Waits are explicit commands rather than something tied to call boundaries, so I consider this safe. I still keep every other grouping untouched.

The third repetition is TestGame.Active<GameOverPopupView>()._VictoryLabel.text. It appears in the single-player result check, the two-player "Game Over" check and the draw check. A small helper that reads the active popup's label text shortens all three assertions so they read as "the expected text equals the result text". It also gives one place to change if the popup's label is ever renamed.

The fourth is board size. The single-player test asserts Assert.Equal(3, TestGame.Board().GetLength(0)), which is the width only. The non-square test builds a two-element array from GetLength(0) and GetLength(1) inline, with a comment explaining that the board is indexed [x, y]. That explanation belongs with a helper that returns the width and height as an int array, so the comment moves into its doc text.

Using that helper in the single-player test is the one point where a check becomes stricter rather than just shorter. StartSinglePlayer(3, 0) opens a 3x3 game, so comparing new[] { 3, 3 } with the board size also pins the height. Today a board that came back 3 wide but the wrong height would pass that first assertion. FirstEmpty and the turn loop would then iterate over the wrong number of rows. The non-square test exists to check that the board takes both of its dimensions, so covering both dimensions here is in keeping with the file.

I leave the rest of the logic alone. The expected-label mapping from the engine's GetResault(3) result is used once, so pulling it out would not remove any duplication. The winner-dependent counter and line assertions are also single-use. The emptiness check after restart counts every non-NONE tile through Cast<int>(). I could replace it with the sum of the circle and cross counts, but that would only equal the current check if no other tile type can ever appear, so it could loosen the check. It stays, and so does the Linq import it needs. The engine grid height assertion in the non-square test also stays as written, since it reads the engine rather than the view's board.

The turn loop's guard also stays: it taps only when FirstEmpty gives x >= 0. With a full board FirstEmpty returns (-1, -1). The guard skips the tap, and the turn only waits, as before. Tap would happily build "tap -1 -1", so the guard must stay in front of it, and it does.

Comments need small touches. The non-square test's comment about [x, y] indexing moves to the board-size helper. The test keeps a short note that the first value is the width and the second the height. The single-player start gets a one-line note on why both dimensions are 3. The comment on the winning column and on the pending taps still describe the same moves and remain true. The draw comment's claim that nine alternating moves fill the board with no line still holds for the same nine coordinates, now written as tuples in the same order: (0,0), (1,0), (2,0), (1,1), (0,1), (2,1), (1,2), (0,2), (2,2).

Walking through that draw list under the new lines, the first player takes (0,0), (2,0), (0,1), (1,2) and (2,2). The second takes (1,0), (1,1), (2,1) and (0,2). Neither has a row, column or diagonal of three, exactly as with the string list. The assertion that (0,0) holds the first player's type still follows. In the winning game, Tap(0, 0), Tap(1, 0), Tap(1, 0) then Tap(0, 1), Tap(1, 1), Tap(0, 2) give circles at (0,0), (0,1) and (0,2). That is column x = 0, which the comment names, and cross keeps (1,0) and (1,1).

Nothing here is called from other files, and all new helpers are private statics beside FirstEmpty, so no outside name changes. Every existing assertion keeps its expected value and target. The only observable difference is that the single-player test now also fails if the board's height is not 3, which is what a sharpened case should do.

@@ -28,7 +28,8 @@
             TestGame.Start();
             TestGame.StartSinglePlayer(3, 0);
             Assert.Equal(ScreenIds.GridScreen._ScreenId, TestGame.Screen);
-            Assert.Equal(3, TestGame.Board().GetLength(0));
+            // The single-player grid is square, so both of its dimensions are 3.
+            Assert.Equal(new[] { 3, 3 }, BoardSize());
 
             // The AI may already have placed a cross when the game opens, so the starting count is
             // 0 or 1 and later counts are taken relative to it.
@@ -37,14 +38,14 @@
             var cell = FirstEmpty();
             // The player places circles. With no wait after the tap, the AI has not yet answered,
             // so the cross count is unchanged.
-            TestGame.Run("tap " + cell.x + " " + cell.y);
+            TestGame.Run(Tap(cell));
             Assert.Equal(Tile.TYPE_CIRCLE, TestGame.Board()[cell.x, cell.y]);
             Assert.Equal(crosses, TestGame.Count(Tile.TYPE_CROSS));
 
             var other = FirstEmpty();
             // While the AI's answer is pending, a tap on another cell places nothing, and the
             // repeated tap on the first cell hits an occupied cell.
-            TestGame.Run("tap " + other.x + " " + other.y, "tap " + cell.x + " " + cell.y);
+            TestGame.Run(Tap(other), Tap(cell));
             Assert.Equal(Tile.TYPE_NONE, TestGame.Board()[other.x, other.y]);
             // After 1.5 seconds the AI has answered with exactly one cross, and the extra taps
             // have left a single circle.
@@ -57,7 +58,7 @@
             for (var turn = 0; turn < 9 && TestGame.Top != ScreenIds.GameOverPopup._ScreenId; turn++)
             {
                 cell = FirstEmpty();
-                if (cell.x >= 0) TestGame.Run("tap " + cell.x + " " + cell.y);
+                if (cell.x >= 0) TestGame.Run(Tap(cell));
                 TestGame.Run("wait 2.5");
             }
 
@@ -69,7 +70,7 @@
             var winner = result._Completed ? result._Tiles[0]._Type : Tile.TYPE_NONE;
             var expected = winner == Tile.TYPE_CIRCLE ? ScriptLocalization.GameResult.VICTORY
                 : winner == Tile.TYPE_CROSS ? ScriptLocalization.GameResult.LOSE : ScriptLocalization.GameResult.DRAW;
-            Assert.Equal(expected, TestGame.Active<GameOverPopupView>()._VictoryLabel.text);
+            Assert.Equal(expected, ResultText());
             var logic = InGameCore.Instace._GameLogic;
             // Only the winner's counter is 1. Only the winner's line is shown, blue for circles
             // and red for crosses, and with a draw neither line shows.
@@ -96,20 +97,20 @@
         [Fact]
         public void TwoPlayerTapsAlternateAndAWinOrADrawEndsTheGame()
         {
-            TestGame.Start();
-            TestGame.Run("click MainScreen.MultiplayerClick", "wait 1", "click GridSelectionScreen.SelectGrid 3", "wait 2");
+            StartTwoPlayer();
+            TestGame.Run("click GridSelectionScreen.SelectGrid 3", "wait 2");
             Assert.Equal(ScreenIds.MultiplayerGridScreen._ScreenId, TestGame.Screen);
 
             // The second tap on (1,0) hits a filled cell and places nothing, so circle moves next.
             // The circles then fill column x = 0 at (0,0), (0,1) and (0,2) and win.
-            TestGame.Run("tap 0 0", "tap 1 0", "tap 1 0");
+            TestGame.Run(Tap(0, 0), Tap(1, 0), Tap(1, 0));
             Assert.Equal(Tile.TYPE_CIRCLE, TestGame.Board()[0, 0]);
             Assert.Equal(Tile.TYPE_CROSS, TestGame.Board()[1, 0]);
-            TestGame.Run("tap 0 1", "tap 1 1", "tap 0 2", "wait 2.5");
+            TestGame.Run(Tap(0, 1), Tap(1, 1), Tap(0, 2), "wait 2.5");
             Assert.Equal(ScreenIds.GameOverPopup._ScreenId, TestGame.Top);
             // In two-player mode the popup shows the localized Game Over text instead of a victory
             // or loss.
-            Assert.Equal(ScriptLocalization.Get("Game Over"), TestGame.Active<GameOverPopupView>()._VictoryLabel.text);
+            Assert.Equal(ScriptLocalization.Get("Game Over"), ResultText());
             Assert.Equal(1, InGameCore.Instace._GameLogic._CircleWin);
 
             TestGame.Run("click GameOverPopupView.RestartClick", "wait 1");
@@ -118,20 +119,19 @@
             // moves fill the board with no line, so (0,0) holds that player's type and the game
             // ends in a draw.
             var first = InGameCore.Instace._GameLogic.GetCurrentTurn();
-            foreach (var move in new[] { "0 0", "1 0", "2 0", "1 1", "0 1", "2 1", "1 2", "0 2", "2 2" })
-            {
-                TestGame.Run("tap " + move);
+            foreach (var move in new[] { (0, 0), (1, 0), (2, 0), (1, 1), (0, 1), (2, 1), (1, 2), (0, 2), (2, 2) })
+            {
+                TestGame.Run(Tap(move));
             }
             Assert.Equal(first, TestGame.Board()[0, 0]);
             TestGame.Run("wait 2.5");
-            Assert.Equal(ScriptLocalization.GameResult.DRAW, TestGame.Active<GameOverPopupView>()._VictoryLabel.text);
+            Assert.Equal(ScriptLocalization.GameResult.DRAW, ResultText());
         }
 
         [Fact]
         public void TwoPlayerGridTakesItsWidthAndHeightFromALevelThatIsNotSquare()
         {
-            TestGame.Start();
-            TestGame.Run("click MainScreen.MultiplayerClick", "wait 1");
+            StartTwoPlayer();
             // The level is set after the multiplayer click and before Proceed, so the grid screen
             // is built from this 4-wide, 3-high level and not from a chosen grid size.
             GameModel.Instance._GameState._TicTacToeGameState._PlayLevel = new TicTacToeGameLevelSetup
@@ -140,9 +140,8 @@
             };
             TestGame.Run("click GridSelectionScreen.Proceed", "wait 2");
 
-            // The board is indexed [x, y], so length 0 is the width and length 1 the height. The
-            // engine's grid must have the same height.
-            Assert.Equal(new[] { 4, 3 }, new[] { TestGame.Board().GetLength(0), TestGame.Board().GetLength(1) });
+            // The board is 4 wide and 3 high, and the engine's grid must have the same height.
+            Assert.Equal(new[] { 4, 3 }, BoardSize());
             Assert.Equal(3, InGameCore.Instace._GameEngine.m_Grid.GetLength(1));
         }
 
@@ -162,5 +161,40 @@
             }
             return (-1, -1);
         }
+
+        /// <summary>Starts the game and opens the two-player grid selection with the multiplayer click.</summary>
+        private static void StartTwoPlayer()
+        {
+            TestGame.Start();
+            TestGame.Run("click MainScreen.MultiplayerClick", "wait 1");
+        }
+
+        /// <summary>The tap command for cell (x, y) of the board.</summary>
+        private static string Tap(int x, int y)
+        {
+            return "tap " + x + " " + y;
+        }
+
+        /// <summary>The tap command for a cell given as an (x, y) pair.</summary>
+        private static string Tap((int x, int y) cell)
+        {
+            return Tap(cell.x, cell.y);
+        }
+
+        /// <summary>
+        /// The board's width and height. The board is indexed [x, y], so length 0 is the width and
+        /// length 1 the height.
+        /// </summary>
+        private static int[] BoardSize()
+        {
+            var board = TestGame.Board();
+            return new[] { board.GetLength(0), board.GetLength(1) };
+        }
+
+        /// <summary>The text of the result label on the active game-over popup.</summary>
+        private static string ResultText()
+        {
+            return TestGame.Active<GameOverPopupView>()._VictoryLabel.text;
+        }
     }
 }
